The connector chart renderer keeps each of its four series and that series' plotted points in two separate fields. Nothing ties the two together except naming and a comment. Every step that fills, checks or draws them has to pick the right two by hand, so a mismatched pair would compile and draw the wrong points for a series. Make a series and its points a single thing that is either wholly present or wholly absent, so the two cannot drift apart. What gets drawn, in which order, and what happens when a series is missing must stay exactly as today.

The renderer holds eight fields that are really four things. For the bar end, start end, mid end and bar start there is a ChartSeries field and a PointF[] field, and the comment above them explains that each series pairs with the array after it. That comment does work the types should be doing: nothing in the declarations stops barEndPoints from being used next to barStartSeries, since all four arrays have one type and all four series have another.

The cost shows up wherever the fields are touched. Each matching branch in CollectSeries assigns the series and then asks the plane for points using the field it has just set, so the slot's name is spelled three times in two lines. Build then passes the array and the series as two arguments in each of four consecutive DrawSeries calls. Swapping one argument in any of those places would still compile, and the likely result is a path built with one series' settings over another's coordinates.

DrawBarAt has a subtler version of the same thing. It returns when barStartSeries or barEndSeries is null, but what it goes on to index is barStartPoints and barEndPoints. The guard is right only because CollectSeries happens to fill both halves together. I want the null check and the indexed data to hang off the same reference, so that the guard covers what is actually read.

I will introduce a small private nested class, PlottedSeries, with two readonly fields, Series and Points. Its constructor takes the series and the plane and fetches the points itself. Passing the plane rather than a ready-made array matters: if the constructor accepted any PointF[], a caller could still hand it the wrong one. This way the points always come from GetPoints on the very series stored beside them, and each branch shrinks to one assignment.

I considered a dictionary keyed by the series key, which would also gather the four pairs. It does not fit well, because the slots have distinct roles: bars need the bar start and bar end, StartEnd() and MidEnd() each return a particular one, and the drawing order is fixed. Lookups by key would spread the key values to more places. The key comparisons themselves stay untouched, and so does the order in which the branches test them.

I also prefer a class to a struct here. The existing contract is that a slot is null when no series carries its key, and a class keeps that meaning with a plain null field. A struct would need its own notion of empty, or a check on its Series member, which brings back the half-filled state I am trying to rule out. The extra cost is at most one small object for each matched series, which I consider negligible beside fetching its points.

Absence needs care in the two overrides. StartEnd() and MidEnd() return the bare series today, and Build compares their results with null before running the further steps. With slots they have to return null when the slot is null, so they read startEnd?.Series and midEnd?.Series. DrawSeries keeps its early return, now testing the slot it receives, so an absent series still produces no paths and no exception.

Take a connector where only the bar end series is found. Today barStartSeries is null, so DrawBarAt returns for every index, while DrawSeries goes past its guard for the bar end alone. Afterwards barStart is null and barEnd is not, and the same two outcomes follow. Now take both bar series found, with first points (10,20) and (10,50) and a bar width of 6. DrawBarAt(0, context) passes those two points and 6 to DrawBar today, and it passes the same values when they are read through barStart.Points[0] and barEnd.Points[0].

Array identity has to survive as well. DrawSeries hands the points to PreparePoints and AdjustPoints, which change them in place, and then builds the paths from that same array. Points holds the reference returned by GetPoints without copying it, so those adjustments still reach ConnectorPath.Create. The bars are drawn before any of this, and I leave that sequence alone. If two series share a key, the later one replaces the whole slot, just as it replaces both fields now.

The comment over the fields has to be rewritten, because it describes a pairing by position that no longer exists. Tests should pin down the behaviour: all four series present gives bars first and then paths for bar start, bar end, start end and mid end in that order; a missing bar start gives no bars but still a path for the bar end; and a missing mid end makes MidEnd() return null. All of these should hold equally before and after.

@@ -15,17 +15,26 @@
     private readonly ConnectorShape connector;
     private float barWidth;
     /// <summary>
-    /// Each series field below pairs with the point array after it; CollectSeries fills both by
-    /// matching the series key, and a pair stays null when no series carries that key.
+    /// Each slot below holds one series together with its plotted points; CollectSeries fills it by
+    /// matching the series key, and a slot stays null when no series carries that key.
     /// </summary>
-    private ChartSeries barEndSeries;
-    private PointF[] barEndPoints;
-    private ChartSeries startEndSeries;
-    private PointF[] startEndPoints;
-    private ChartSeries midEndSeries;
-    private PointF[] midEndPoints;
-    private ChartSeries barStartSeries;
-    private PointF[] barStartPoints;
+    private PlottedSeries barEnd;
+    private PlottedSeries startEnd;
+    private PlottedSeries midEnd;
+    private PlottedSeries barStart;
+
+    private sealed class PlottedSeries
+    {
+      internal readonly ChartSeries Series;
+      internal readonly PointF[] Points;
+
+      internal PlottedSeries(ChartSeries series, CartesianPlaneRenderer plane)
+      {
+        // The points are always fetched for the series stored beside them, so the two cannot differ.
+        this.Series = series;
+        this.Points = plane.GetPoints(series);
+      }
+    }
 
     public ConnectorEndRenderer(ChartHost host)
       : base(host)
@@ -35,9 +44,9 @@
       this.connector = (ConnectorShape) host;
     }
 
-    protected override ChartSeries StartEnd() => this.startEndSeries;
+    protected override ChartSeries StartEnd() => this.startEnd?.Series;
 
-    protected override ChartSeries MidEnd() => this.midEndSeries;
+    protected override ChartSeries MidEnd() => this.midEnd?.Series;
 
     internal override void Build(RenderNode node, RenderContext context)
     {
@@ -55,10 +64,10 @@
       // Bars come first, so the series paths added below are appended after them in the output.
       for (int index = 0; index < this.connector.PointCount(); ++index)
         this.DrawBarAt(index, context);
-      this.DrawSeries(this.barStartPoints, this.barStartSeries, context);
-      this.DrawSeries(this.barEndPoints, this.barEndSeries, context);
-      this.DrawSeries(this.startEndPoints, this.startEndSeries, context);
-      this.DrawSeries(this.midEndPoints, this.midEndSeries, context);
+      this.DrawSeries(this.barStart, context);
+      this.DrawSeries(this.barEnd, context);
+      this.DrawSeries(this.startEnd, context);
+      this.DrawSeries(this.midEnd, context);
     }
 
     protected override void Paint(ChartCanvas canvas, RenderContext context) => this.PaintEach(canvas, context);
@@ -75,10 +84,10 @@
     private void DrawBarAt(int index, RenderContext context)
     {
       // Both ends are needed to span a bar, so without either series no bars are drawn at all.
-      if (this.barStartSeries == null || this.barEndSeries == null)
+      if (this.barStart == null || this.barEnd == null)
         return;
       // Both arrays are read at the same index, so each must hold at least PointCount entries.
-      ConnectorEndRenderer.DrawBar(this.barStartPoints[index], this.barEndPoints[index], this.barWidth, this.connector.Arrow(), context);
+      ConnectorEndRenderer.DrawBar(this.barStart.Points[index], this.barEnd.Points[index], this.barWidth, this.connector.Arrow(), context);
     }
 
     internal static void DrawBar(
@@ -102,14 +111,14 @@
       context.Output().Add((PathElement) parts);
     }
 
-    private void DrawSeries(PointF[] points, ChartSeries series, RenderContext context)
+    private void DrawSeries(PlottedSeries plotted, RenderContext context)
     {
-      if (series == null)
+      if (plotted == null)
         return;
       // The points are prepared and adjusted in place before the paths are built from them.
-      ChartDrawingHelper.PreparePoints(points, context, series, false, false);
-      ChartDrawingHelper.AdjustPoints(points, context, series);
-      ConnectorPath[] paths = ConnectorPath.Create(series, (ChartHost) this.connector, context, points);
+      ChartDrawingHelper.PreparePoints(plotted.Points, context, plotted.Series, false, false);
+      ChartDrawingHelper.AdjustPoints(plotted.Points, context, plotted.Series);
+      ConnectorPath[] paths = ConnectorPath.Create(plotted.Series, (ChartHost) this.connector, context, plotted.Points);
       this.AddPaths(paths);
     }
 
@@ -122,23 +131,19 @@
         // for a null key. When two series share a key, the later one overwrites the earlier.
         if ((str = series.Key()) != null && str == Pdf3DActivation.DecodeString("ݴਂ\u0A47\u1CE5\u2F00\u0027瘒", 16))
         {
-          this.midEndSeries = series;
-          this.midEndPoints = plane.GetPoints(this.midEndSeries);
+          this.midEnd = new PlottedSeries(series, plane);
         }
         else if (str == Pdf3DActivation.DecodeString("ݴਂ\u0A47\u1CE5\u2F00\u0026瘒", 16))
         {
-          this.barEndSeries = series;
-          this.barEndPoints = plane.GetPoints(this.barEndSeries);
+          this.barEnd = new PlottedSeries(series, plane);
         }
         else if (str == Pdf3DActivation.DecodeString("ݴਂ\u0A47\u1CE5\u2F00\u0027瘑", 16))
         {
-          this.startEndSeries = series;
-          this.startEndPoints = plane.GetPoints(this.startEndSeries);
+          this.startEnd = new PlottedSeries(series, plane);
         }
         else if (str == Pdf3DActivation.DecodeString("ݴਂ\u0A47\u1CE5\u2F00\u0026瘑", 16))
         {
-          this.barStartSeries = series;
-          this.barStartPoints = plane.GetPoints(this.barStartSeries);
+          this.barStart = new PlottedSeries(series, plane);
         }
       }
       // The width is computed once per collection, from the arrow's gap width or from 0 when the
